RepalceFromHtml turns named entities back into ordinary text but ignores numeric character references, so page text containing `&#39;`, `&#8217;` or `&#x1F600;` keeps the raw markup. Many pages write apostrophes, dashes and emoji this way, and the result is unreadable to whoever consumes it.

Decimal and hexadecimal references should come back as the characters they stand for, including those outside the basic plane. A numeric non-breaking space should become an ordinary space, as `&nbsp;` already does. References that name no valid character should stay as written, and escaped text such as `&amp;#65;` must still be unescaped only once.

RepalceFromHtml works by plain string replacement. Each entry of __hc_list has a key built from the HtmlChar name, an ampersand, the name and a semicolon, and that key is swapped for its character. After that `&nbsp;` becomes a space and `&amp;` becomes an ampersand. Nothing in this sequence recognises a reference written as a number, because every key is a name. A numeric reference therefore comes out exactly as it went in.

Numeric references are an open set, so extending the table is not a sensible answer. The same character can be written in decimal, in hexadecimal, with an upper or lower case x, or with leading zeros, and a table of fixed strings would have to list every spelling. A regular expression that captures the digits, plus a small function that turns them into text, covers all of them in one place.

The order matters more than the parsing. If I resolve numbers before the `&amp;` step, then `&#38;amp;` first becomes `&amp;` and then a bare ampersand, which is one level of unescaping too many. If I resolve them after it, `&amp;#65;` first becomes `&#65;` and then the letter A, which is wrong in the same way. Neither sequence of two passes is right. So the pattern matches `&amp;` as well as both numeric forms, and a single Replace call takes over from the old ampersand line. Regex.Replace does not rescan what it has just produced, so each reference is resolved once. The named entries still run first, which means an ampersand produced by `&#38;` cannot combine with a following `lt;` to form something the table would then pick up.

Two inputs show the difference. `It&#39;s` comes back today as `It&#39;s`, since neither the table keys nor the two final replacements match it; under the new lines it becomes `It's`. `A&#160;&amp;#65;` comes back today as `A&#160;&#65;`, with only the `&amp;` touched. Under the new lines it becomes `A &#65;`: the numeric space is resolved, and the escaped reference loses just its one layer of escaping.

Code point 0xA0 needs a decision. A literal conversion would give the non-breaking space character, yet this method already maps `&nbsp;` to a plain space. Two spellings of the same entity should not give different text, so `&#160;` and `&#xA0;` also give a plain space. The table deliberately leaves nbsp out for the same kind of special handling, so this follows a choice already made here.

Bad numbers must not make the method throw, since web pages contain all sorts of input. Char.ConvertFromUtf32 rejects surrogates and anything above 0x10FFFF, so I check those ranges beforehand and return the matched text unchanged. Zero is left alone too, because a null character in the output helps nobody. Digit strings too long for an int fail in TryParse and take the same path. A hexadecimal value such as FFFFFFFF parses to a negative int, and the lower bound catches it. Using ConvertFromUtf32 instead of a cast to Char is what makes `&#x1F600;` come out as a proper surrogate pair rather than a truncated value.

The signature stays as it is, and text without numeric references gets the same result as before, because the pattern's `amp` branch is case-sensitive and returns the same ampersand the old line did. Callers will notice that numeric references are now decoded, which is the purpose. If some caller decodes numbers itself afterwards, it would probably find nothing left to do except on text that was escaped twice; that is worth checking. The method's summary should mention the numeric forms and what happens to invalid ones.

A test should pin down decimal and hexadecimal spellings of one character, both cases of the x, a supplementary character, and both spellings of the non-breaking space. It should also cover `&#0;`, `&#xD800;`, `&#x110000;` and an overlong digit string, all returned as written. The most valuable cases are `&amp;#65;` giving `&#65;` and `&#38;amp;` giving `&amp;`, because they fail as soon as someone splits the single pass into two.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace PelsaVan.Net
 {
@@ -90,9 +92,12 @@
             .ZipKey(hc => "&" + hc.ToString().Replace("_", "") + ";")
             .SelectValues(hc => new String(TypeInference.Array(hc.ToChar())))
             .ToDictionary();
+        // アンパサンドの参照と、10進・16進の数値文字参照に一致します。
+        private static readonly Regex __hc_reference = new Regex("&(?:amp|#([0-9]+)|#[xX]([0-9a-fA-F]+));");
 
         /// <summary>
         /// 文字列に対して、HTML表記から通常表記に変換します。
+        /// 10進・16進の数値文字参照も変換し、文字として無効な参照はそのまま残します。
         /// </summary>
         public static String RepalceFromHtml(this String s)
         {
@@ -101,8 +106,33 @@
                 s = s.Replace(item.Key, item.Value);
             }
             s = s.Replace("&nbsp;", " ");
-            s = s.Replace("&amp;", "&");
+            // 二重に変換しないよう、アンパサンドと数値文字参照は一度の走査で処理します。
+            s = __hc_reference.Replace(s, ResolveReference);
             return s;
+        }
+        /// <summary>
+        /// 一致した文字参照ひとつを、対応する文字列に変換します。
+        /// </summary>
+        /// <param name="reference">一致した文字参照を指定します。</param>
+        /// <returns>変換後。無効な参照の場合は、元の表記。</returns>
+        private static String ResolveReference(Match reference)
+        {
+            var dec = reference.Groups[1];
+            var hex = reference.Groups[2];
+            if (!dec.Success && !hex.Success) return "&";
+
+            int code;
+            var parsed = dec.Success
+                ? int.TryParse(dec.Value, NumberStyles.None, CultureInfo.InvariantCulture, out code)
+                : int.TryParse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+
+            // 範囲外の値とサロゲートは、文字に変換できません。
+            if (!parsed || code < 1 || code > 0x10FFFF) return reference.Value;
+            if (code >= 0xD800 && code <= 0xDFFF) return reference.Value;
+
+            // &nbsp; と同じく、通常の空白として扱います。
+            if (code == 0xA0) return " ";
+            return Char.ConvertFromUtf32(code);
         }
         /// <summary>
         /// 文字列に対して、HTML表記に変換します。
